In the forwarding option table, the selected row is traced back to the list only by WagonNumbers. If two options carry the same wagon numbers, choosing the second one edits, deletes or attaches carriers to the first. An option whose wagon numbers are missing makes the lookup fail outright. Every action on the selected row should reach the option that row came from. Carrier, station and field updates with no option behind the selection should be ignored. When no list has been set, adding an option should start one, and deleting should report that nothing remains.

The table never shows the list entries themselves. QueryData yields new RaForwardingOption(item) for each of them, so the object behind the selected row is always a copy. To get back to the real entry, DeleteCurrent, UpdateNewCarrier, UpdateTransferStation, GetCurrentItem and UpdateCurrentItem all run the same expression: FirstOrDefault over _ForwardingOption with t.WagonNumbers.Equals(SelectedEntityItem.WagonNumbers).

That expression treats WagonNumbers as a unique key, and nothing in these methods makes it one. UpdateCurrentList appends whatever it is given, and UpdateCurrentItem copies WagonNumbers from the incoming item onto the entry without comparing it to the others. Two options for the same wagons, or two drafts that are both still blank, are therefore ordinary states of this list.

Take a list of two entries, A and B, both with wagon numbers "100", where A has RecipientName "North" and B has "South". The user selects the second row. GetCurrentItem returns A today, because A is the first match, so an editor filled from it holds "North". UpdateCurrentItem then writes onto A, and DeleteCurrent removes A and leaves B. Nothing signals that the wrong option was touched, which for a shipping document is worse than a crash.

The second weakness is a missing value. Suppose the first entry has WagonNumbers equal to null, the second has "200", and the second row is selected. The predicate visits the first entry, calls Equals on null and throws a NullReferenceException before it ever reaches the right one. A single unfinished option can thus block work on every option after it.

The third is a lookup that finds nothing. UpdateNewCarrier and UpdateTransferStation assign straight through the result of FirstOrDefault, and they also read SelectedEntityItem without checking it. UpdateCurrentItem checks the selection but not the match. One way to get there is renaming: if UpdateCurrentItem turns "200" into "201" and the selection still holds the older row object, the next carrier assignment looks for "200" and dereferences null.

Comparing more fields would only move the problem, since two blank drafts are equal in every field. Rejecting duplicate wagon numbers would be a business rule that I have no grounds to introduce here, and it would break callers who add such options today. Yielding the list entries directly from QueryData would give identity for free, but the table would then work on live objects, and the copying looks deliberate.

So I keep the copies and remember where each one came from. QueryData is the only place that creates rows from entries, which makes it the right place to record the pair. I use ConditionalWeakTable for the record: it compares keys by reference, so it does not matter whether RaForwardingOption defines its own equality, and it lets go of rows that nobody holds any more. A plain dictionary would need both a reference comparer and some rule for clearing it on each reload. Clearing on reload would also lose the renamed row from the previous example, whereas the weak table still leads from that older row object to its entry. The class needs .NET Framework 4 or later, so the project's target is worth confirming.

The lookup itself lives in one private method that returns a position, with a second one on top that returns the entry or null. If the row is recorded, the position is that of the recorded entry, compared with ReferenceEquals. If the recorded entry has already left the list, the answer is minus one and not some other option with the same numbers, so a second delete on a stale row cannot take the twin as well. Deletion uses RemoveAt with that position, because List.Remove goes through Equals and could pick a lookalike if the type compares by value.

I keep the wagon number match for rows that have no record. I expect SelectedEntityItem to be the very object that QueryData yielded, but that depends on the base class and has to be checked. If the base class copies rows once more, the fallback still behaves as the old lookup does, first match included, except that it compares with object.Equals and so tolerates a null on either side. In that case the duplicate problem would remain, which is the reason to verify this point first.

Assigning ForwardingOption needs care. A caller may hand over a fresh list with equal wagon numbers while an older row is still selected, and today that row finds its counterpart by number. If the old records survived, they would point at entries of the previous list and the lookup would come back empty. The setter therefore starts a new record before it stores the list, and such a row falls through to the number match as it does now. Entries that a caller swaps inside the same shared list without a reload are a narrower case: a recorded row finds nothing there until the table is rebuilt.

The state with no list at all belongs to the same job. QueryData then yields one blank option, so the user sees a row that has no entry behind it. Selecting it and calling GetCurrentItem or DeleteCurrent runs FirstOrDefault on null and throws, and UpdateCurrentList throws on Add. With the new lines GetCurrentItem returns null, DeleteCurrent returns false without a reload, and UpdateCurrentList creates a list, adds the item and reloads. The caller has no reference to that new list, so it has to read ForwardingOption afterwards, and the method comment says so.

Going back to the examples with the new lines, assuming the selected row is the yielded object: for A and B with "100", selecting the second row makes GetCurrentItem return B with "South", and DeleteCurrent removes B, leaves A and returns true. For the null and "200" pair, the second row resolves to the second entry without any comparison of numbers. After the rename to "201", the older row still resolves to the same entry, so its carrier list lands where it should.

Some behaviour I deliberately leave alone. DeleteCurrent still reloads when a row is selected but no entry is found, and still reports whether options remain. UpdateNewCarrier and UpdateTransferStation still do not reload. Public signatures stay as they are; the editor view that constructs this controller and detaches its DocumentChanged handler needs no change. The silent return when nothing matches follows what these methods already do with a null list. The header comment and the UpdateCurrentItem summary describe the number match as the rule, so they have to be brought in line.

Tests should pin down the duplicate case first: with two options sharing wagon numbers and the second row selected, fetching, updating, deleting and attaching carriers or stations must all affect the second entry only. Next come an entry with null wagon numbers ahead of the selected one, a carrier assignment with no selection, and a carrier assignment after a rename. With no list set, deletion must give false, and adding must leave a list of one item in ForwardingOption. A last one should replace the list while a row is selected and confirm that the number match still applies.

@@ -2,16 +2,17 @@
  * Keeps an editable list of forwarding options and shows it in a table, one row per option. The
  * list is supplied through ForwardingOption, and each method that changes it then reloads the
  * table, which reads the list again through QueryData. Rows are new objects built from the list
- * entries, so each lookup from the selected row back into the list matches on WagonNumbers and
- * takes the first match. UpdateNewCarrier and UpdateTransferStation attach lists to the selected
- * option without a table reload.
+ * entries, so QueryData records the entry behind each row, and each lookup from the selected row
+ * back into the list goes through that record. Only a row without a record is matched on
+ * WagonNumbers, taking the first match. UpdateNewCarrier and UpdateTransferStation attach lists to
+ * the selected option without a table reload.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Controls.Consignment.DataViews;
 using ZalleDor.UI.Interface;
 using ZalleDor.UI.Interface.Settings;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZalleDor.Controller.Doc.Consignment.Editors
 {
@@ -33,6 +34,13 @@
         private List<RaForwardingOption> _ForwardingOption;
 
         /// <summary>
+        /// The list entry that each table row was copied from. Rows are told apart by reference,
+        /// and a row that nobody holds any more drops out by itself.
+        /// </summary>
+        private ConditionalWeakTable<RaForwardingOption, RaForwardingOption> _RowSources =
+            new ConditionalWeakTable<RaForwardingOption, RaForwardingOption>();
+
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when nobody
         /// subscribes.
         /// </summary>
@@ -54,6 +62,8 @@
             get { return _ForwardingOption; }
             set
             {
+                // Rows of the previous list must not lead to entries that the new list lacks.
+                _RowSources = new ConditionalWeakTable<RaForwardingOption, RaForwardingOption>();
                 _ForwardingOption = value;
                 // The given list reference is stored as is, so later Add and Remove calls change
                 // the caller's list too.
@@ -63,12 +73,16 @@
 
         /// <summary>
         /// Appends item as a new option at the end of the list and redraws the table; a null item
-        /// is ignored and nothing is reloaded.
+        /// is ignored and nothing is reloaded. If no list has been set, a new one is started, which
+        /// the caller can read back through ForwardingOption.
         /// </summary>
         public void UpdateCurrentList(RaForwardingOption item)
         {
             if (item != null)
             {
+                if (_ForwardingOption == null)
+                    _ForwardingOption = new List<RaForwardingOption>();
+
                 this._ForwardingOption.Add(item);
                 DoReloadTableData();
             }
@@ -77,15 +91,20 @@
         /// <summary>
         /// Returns true while at least one option remains: two options minus the selected one gives
         /// true, one minus one gives false. With no selection nothing is removed, but the count is
-        /// still reported.
+        /// still reported. With no list set the result is false.
         /// </summary>
         public bool DeleteCurrent()
         {
+            if (_ForwardingOption == null)
+                return false;
+
             if (SelectedEntityItem != null)
             {
-                // If no entry matches, FirstOrDefault yields null and Remove leaves the list
-                // unchanged.
-                this._ForwardingOption.Remove(_ForwardingOption.FirstOrDefault(t => t.WagonNumbers.Equals(SelectedEntityItem.WagonNumbers)));
+                // Removal goes by position, so another option with equal contents is never taken
+                // instead. If there is no entry behind the row, the list stays unchanged.
+                int index = FindSelectedIndex();
+                if (index >= 0)
+                    this._ForwardingOption.RemoveAt(index);
                 DoReloadTableData();
             }
             if (_ForwardingOption.Count > 0)
@@ -96,18 +115,23 @@
 
         /// <summary>
         /// Attaches the carrier list to the option of the selected row without reloading the table;
-        /// a null list is ignored.
+        /// a null list is ignored, and so is a call with no option behind the selection.
         /// </summary>
         public void UpdateNewCarrier(List<RaNewCarrier> items)
         {
-            if (items != null)
-                _ForwardingOption.FirstOrDefault(t => t.WagonNumbers.Equals(SelectedEntityItem.WagonNumbers)).NewCarrier = items;
-        }
-
+            RaForwardingOption option = FindSelectedOption();
+            if (items != null && option != null)
+                option.NewCarrier = items;
+        }
+
+        /// <summary>
+        /// Attaches the transfer station list under the same conditions as UpdateNewCarrier.
+        /// </summary>
         public void UpdateTransferStation(List<RaTransferStation> items)
         {
-            if (items != null)
-                _ForwardingOption.FirstOrDefault(t => t.WagonNumbers.Equals(SelectedEntityItem.WagonNumbers)).TransferStation = items;
+            RaForwardingOption option = FindSelectedOption();
+            if (items != null && option != null)
+                option.TransferStation = items;
         }
 
         /// <summary>
@@ -123,26 +147,52 @@
 
         /// <summary>
         /// Returns the stored list entry rather than the table row, so changes made to the result
-        /// stay in the list; returns null when no row is selected.
+        /// stay in the list; returns null when no row is selected or the row has no entry.
         /// </summary>
         public RaForwardingOption GetCurrentItem()
         {
-            if (SelectedEntityItem != null)
-                return _ForwardingOption.FirstOrDefault(t => t.WagonNumbers.Equals(SelectedEntityItem.WagonNumbers));
-
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the editable fields of item onto the list entry matching the selected row, then
-        /// reloads the table. WagonNumbers is copied too, so this can change the key that the other
-        /// methods match on.
+            return FindSelectedOption();
+        }
+
+        /// <summary>
+        /// Returns the list entry behind the selected row, or null when there is none.
+        /// </summary>
+        private RaForwardingOption FindSelectedOption()
+        {
+            int index = FindSelectedIndex();
+            return index >= 0 ? _ForwardingOption[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the list entry behind the selected row, or -1 when there is no
+        /// list, no selection or no such entry.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            RaForwardingOption row = SelectedEntityItem;
+            if (_ForwardingOption == null || row == null)
+                return -1;
+
+            // A recorded entry that has left the list gives -1, not another option that happens to
+            // have the same wagon numbers.
+            RaForwardingOption source;
+            if (_RowSources.TryGetValue(row, out source))
+                return _ForwardingOption.FindIndex(t => ReferenceEquals(t, source));
+
+            // The static Equals accepts options whose wagon numbers are not filled in.
+            return _ForwardingOption.FindIndex(t => object.Equals(t.WagonNumbers, row.WagonNumbers));
+        }
+
+        /// <summary>
+        /// Copies the editable fields of item onto the list entry behind the selected row, then
+        /// reloads the table; without such an entry nothing happens. WagonNumbers is copied too, so
+        /// this can change the key used for rows that have no recorded entry.
         /// </summary>
         public void UpdateCurrentItem(RaForwardingOption item)
         {
-            if (SelectedEntityItem != null)
-            {
-                RaForwardingOption tempOption = _ForwardingOption.FirstOrDefault(t => t.WagonNumbers.Equals(SelectedEntityItem.WagonNumbers));
+            RaForwardingOption tempOption = FindSelectedOption();
+            if (tempOption != null)
+            {
                 tempOption.WagonNumbers = item.WagonNumbers;
                 tempOption.StationToDestinationEsr = item.StationToDestinationEsr;
                 tempOption.StationToDestinationName = item.StationToDestinationName;
@@ -195,15 +245,20 @@
         }
 
         /// <summary>
-        /// Yields a new option built from each list entry. With no list set it yields one empty
-        /// option, so the table shows a single blank row instead of none.
+        /// Yields a new option built from each list entry and records which entry it came from.
+        /// With no list set it yields one empty option, so the table shows a single blank row
+        /// instead of none; that row has no recorded entry.
         /// </summary>
         protected override IEnumerable<RaForwardingOption> QueryData()
         {
             if (_ForwardingOption != null)
             {
                 foreach (RaForwardingOption item in _ForwardingOption)
-                    yield return new RaForwardingOption(item);
+                {
+                    RaForwardingOption row = new RaForwardingOption(item);
+                    _RowSources.Add(row, item);
+                    yield return row;
+                }
             }
             else
                 yield return new RaForwardingOption();
